When a machine has more than one simulator installed, the finders give back only the first hit for a type. A settings screen cannot offer a choice between, say, a Steam and a boxed FSX install, or between two UserCfg.opt files. The dictionary getters do not help either: they ignore the type filter, and for UserCfg.opt they return folders without the subpath that each folder needs. I want a way to get every existing install folder and every existing UserCfg.opt for a type. The list should follow the same probe order and type filtering as the single-result finders, with no duplicates. Its first entry must equal what the finders return today, and the finders must keep behaving exactly as they do now.

FindInstallFolder and FindUserConfigFile each run a fixed series of type-guarded groups. Each group calls getters one at a time and returns as soon as a candidate passes its existence check. When nothing passes, they return string.Empty. That order carries real meaning. In FindInstallFolder, Fsx owns two groups: GetSteamSetupPath comes first, and GetFsxSetupPath only near the end. In FindUserConfigFile, every folder gets its own suffix, either "\UserCfg.opt", "\KittyHawk\UserCfg.opt", "\Prepar3D\UserCfg.opt" or "\Flight Simulator X Files\UserCfg.opt". Because both methods return on the first hit, everything after that hit is thrown away, and no caller can learn that a second install or config file exists.

GetInstallFolders and GetUserConfigFolders look like the answer, but they are not. They collect candidates under fixed labels and apply no SimulatorType filter. They return a Dictionary, and I do not want a picker to rely on its enumeration order. GetUserConfigFolders also returns bare folders. The suffix that turns a folder into a UserCfg.opt path exists only inside FindUserConfigFile, so any caller that wanted the files would have to copy that mapping.

Take a concrete case with type Fsx. GetSteamSetupPath yields D:\Steam\FSX and GetFsxSetupPath yields C:\FSX, and both directories exist. FindInstallFolder(Fsx) returns D:\Steam\FSX, and nothing tells the caller about C:\FSX. The new list for Fsx should be D:\Steam\FSX followed by C:\FSX. A second case uses type Prepar3D with Documents at D, where both D\Prepar3D Files\KittyHawk\UserCfg.opt and D\Prepar3D Files\UserCfg.opt exist. FindUserConfigFile(Prepar3D) returns the KittyHawk path, because GetMyDocumentsP3DFilesFolder is probed before GetDocumentsP3DFilesFolder in that group. The list should return both paths in that order.

The obvious quick fix is to write a second copy of each method that collects into a list instead of returning. That would leave two copies of the same group order and type mapping, and they would drift the first time someone reorders a group in one and not the other. I want one place that holds the order. Each finder therefore gets a private iterator, InstallFolderCandidates and UserConfigFileCandidates, that yields the raw candidates group by group under exactly the present type conditions. The existing public method becomes a walk over that sequence that stops at the first hit. The new public method walks all of it.

Both walks are small shared helpers. FirstExisting returns the first non-empty candidate that passes a supplied existence test, or string.Empty. CollectExisting keeps every non-empty candidate that passes the test and has not been seen before. The test is passed as a Func<string, bool>: Directory.Exists for install folders, File.Exists for UserCfg.opt. Each has a single string overload, so the method group converts cleanly. I prefer this to writing the candidate check twice inside each public method.

Keeping the first-hit methods identical in behaviour is the main risk, so I check it case by case. FindInstallFolder tested every candidate with !string.IsNullOrEmpty and Directory.Exists, and FirstExisting uses exactly that test. The iterator is lazy, so getters still run one at a time and only until the first hit. A registry exception from GetSteamSetupPath or its siblings still propagates at the same point, because it now surfaces from MoveNext inside the foreach. For FindUserConfigFile the old code skipped null or empty folders before concatenating, then called File.Exists. The iterator keeps the same guard and yields only when the folder is non-empty, so "\UserCfg.opt" is never probed on its own. A concatenation with a non-empty folder is never empty, so the extra IsNullOrEmpty test in FirstExisting changes nothing.

The comment explaining the Prepar3DV4 list-file order, and the one explaining that the Documents Prepar3D Files folder is probed twice with different suffixes under Unknown, now sit inside the iterators where those groups live. The Prepar3DV4 comment needs a small fix: it said the values are accepted "here" once Directory.Exists confirms them. The check now happens in the helper the caller uses, so I reword it.

Duplicates need a decision. On 64-bit Windows, GetWowFsxInstallPath always reads the Wow6432Node FSX key, and GetWowFsxSetupPath reads that same key there. With Unknown or FsxSteam, both therefore probably produce the same path. The old code never noticed because it stopped at the first one. A list would show it twice. CollectExisting uses a HashSet with StringComparer.OrdinalIgnoreCase and keeps the first occurrence, which matches Windows path semantics. Keeping the first occurrence also guarantees that a non-empty list starts with the value FindInstallFolder or FindUserConfigFile returns for the same type. I do not normalise trailing separators or relative segments, because the single-result methods never did either.

There is one real difference in the list methods. They run every getter in the selected groups, so a registry exception from a later lookup reaches the caller even where the first-hit method would have returned earlier. The doc on GetSteamSetupPath already explains which callers catch lookup exceptions, so I extend it to say this. ReadFolderFromList's doc names the methods that check existence, and GetInstallFolders' and GetUserConfigFolders' docs point to the finders, so those mention the new methods too. The file header gains one clause saying the list counterparts exist.

The return type is List<string>, which matches the concrete Dictionary returns of the neighbouring getters. An empty list means nothing was found, the same way an empty dictionary does. Both new methods default their type to Unknown, so the enum's remark about Unknown meaning "search all groups" holds for them as well.

Edge cases follow from the type mapping. For Prepar3DV3, the install list can only ever contain GetSteamConfigPath's value, which names a file (FSX.CFG), so Directory.Exists rejects it and the list is empty. That matches FindInstallFolder returning string.Empty. For Unknown with nothing installed, both lists are empty and both first-hit methods return string.Empty. The add-on and data finders stay as they are. Their single results have no caller need for alternatives in the way installs and config files do.

A test should pin down several things. For each SimulatorType, FindInstallFolder and FindUserConfigFile must return the same value as before. A non-empty list's first element must equal that value. With Fsx and both the Steam and plain SETUPPATH directories present, the list must hold both in Steam-first order. Two getters yielding the same path, differing only in case, must appear once. A null folder must never produce a bare "\UserCfg.opt" probe.

@@ -4,7 +4,8 @@
  * getter returns one candidate, or null when it cannot be found. The Get*Folders methods collect
  * every usable candidate into a dictionary under fixed labels. The matching Find* methods probe
  * the same candidates in a fixed order, filtered by SimulatorType, and return the first hit or an
- * empty string. DetectSimulator turns a path and version into a SimulatorType that callers can
+ * empty string; for install folders and UserCfg.opt files a FindAll* counterpart returns every
+ * hit in that same order. DetectSimulator turns a path and version into a SimulatorType that callers can
  * pass to the Find* methods. The class keeps no state, so calls can come in any order.
  */
 using RenriRix;
@@ -97,7 +98,8 @@
 	/// Collects every candidate install location that exists right now. The ten keys are all
 	/// distinct, so Add never throws. Null or missing candidates are simply left out, so an empty
 	/// dictionary means nothing was found. The candidates are probed in the same order
-	/// FindInstallFolder uses.
+	/// FindInstallFolder uses; FindAllInstallFolders gives them as an ordered list filtered by
+	/// SimulatorType.
 	/// </summary>
 	public static Dictionary<string, string> GetInstallFolders()
 	{
@@ -166,78 +168,58 @@
 	/// </summary>
 	public static string FindInstallFolder(SimulatorPaths.SimulatorType type = SimulatorPaths.SimulatorType.Unknown)
 	{
+		return SimulatorPaths.FirstExisting(SimulatorPaths.InstallFolderCandidates(type), Directory.Exists);
+	}
+
+	/// <summary>
+	/// Returns every existing install folder for the type, in the order FindInstallFolder probes
+	/// them, so a non-empty list starts with FindInstallFolder's result. A path produced by more
+	/// than one getter (on 64-bit Windows GetWowFsxInstallPath and GetWowFsxSetupPath read the same
+	/// key) is listed once, compared without regard to case. An empty list means nothing was found.
+	/// </summary>
+	public static List<string> FindAllInstallFolders(SimulatorPaths.SimulatorType type = SimulatorPaths.SimulatorType.Unknown)
+	{
+		return SimulatorPaths.CollectExisting(SimulatorPaths.InstallFolderCandidates(type), Directory.Exists);
+	}
+
+	/// <summary>
+	/// Yields the raw install candidates, possibly null, group by group in the fixed order used by
+	/// FindInstallFolder and FindAllInstallFolders. The sequence is lazy, so each getter runs only
+	/// when the caller asks for its value.
+	/// </summary>
+	private static IEnumerable<string> InstallFolderCandidates(SimulatorPaths.SimulatorType type)
+	{
 		if (type == SimulatorPaths.SimulatorType.Unknown || type == SimulatorPaths.SimulatorType.FsxSteam)
 		{
-			string text = SimulatorPaths.GetWowFsxInstallPath();
-			if (!string.IsNullOrEmpty(text) && Directory.Exists(text))
-			{
-				return text;
-			}
-			text = SimulatorPaths.GetWowFsxSetupPath();
-			if (!string.IsNullOrEmpty(text) && Directory.Exists(text))
-			{
-				return text;
-			}
-			text = SimulatorPaths.GetNativeFsxSetupPath();
-			if (!string.IsNullOrEmpty(text) && Directory.Exists(text))
-			{
-				return text;
-			}
-			text = SimulatorPaths.GetNativeSteamSetupPath();
-			if (!string.IsNullOrEmpty(text) && Directory.Exists(text))
-			{
-				return text;
-			}
+			yield return SimulatorPaths.GetWowFsxInstallPath();
+			yield return SimulatorPaths.GetWowFsxSetupPath();
+			yield return SimulatorPaths.GetNativeFsxSetupPath();
+			yield return SimulatorPaths.GetNativeSteamSetupPath();
 		}
 		if (type == SimulatorPaths.SimulatorType.Unknown || type == SimulatorPaths.SimulatorType.Prepar3D)
 		{
-			string text2 = SimulatorPaths.GetPrepar3DConfigPath();
-			if (!string.IsNullOrEmpty(text2) && Directory.Exists(text2))
-			{
-				return text2;
-			}
+			yield return SimulatorPaths.GetPrepar3DConfigPath();
 		}
 		if (type == SimulatorPaths.SimulatorType.Unknown || type == SimulatorPaths.SimulatorType.Fsx)
 		{
-			string text3 = SimulatorPaths.GetSteamSetupPath();
-			if (!string.IsNullOrEmpty(text3) && Directory.Exists(text3))
-			{
-				return text3;
-			}
+			yield return SimulatorPaths.GetSteamSetupPath();
 		}
 		if (type == SimulatorPaths.SimulatorType.Unknown || type == SimulatorPaths.SimulatorType.Prepar3DV3)
 		{
-			string text4 = SimulatorPaths.GetSteamConfigPath();
-			if (!string.IsNullOrEmpty(text4) && Directory.Exists(text4))
-			{
-				return text4;
-			}
+			yield return SimulatorPaths.GetSteamConfigPath();
 		}
 		// Prepar3DV4 tries the $installedgames.cfg list before seen.sim.cfg. Both come from
-		// ReadFolderFromList, may be null, and are only accepted here once Directory.Exists
-		// confirms them.
+		// ReadFolderFromList, may be null, and are only accepted by the caller's helper once
+		// Directory.Exists confirms them.
 		if (type == SimulatorPaths.SimulatorType.Unknown || type == SimulatorPaths.SimulatorType.Prepar3DV4)
 		{
-			string text5 = SimulatorPaths.GetInstalledGamesFolder();
-			if (!string.IsNullOrEmpty(text5) && Directory.Exists(text5))
-			{
-				return text5;
-			}
-			text5 = SimulatorPaths.GetSeenSimFolder();
-			if (!string.IsNullOrEmpty(text5) && Directory.Exists(text5))
-			{
-				return text5;
-			}
+			yield return SimulatorPaths.GetInstalledGamesFolder();
+			yield return SimulatorPaths.GetSeenSimFolder();
 		}
 		if (type == SimulatorPaths.SimulatorType.Unknown || type == SimulatorPaths.SimulatorType.Fsx)
 		{
-			string text6 = SimulatorPaths.GetFsxSetupPath();
-			if (!string.IsNullOrEmpty(text6) && Directory.Exists(text6))
-			{
-				return text6;
-			}
-		}
-		return string.Empty;
+			yield return SimulatorPaths.GetFsxSetupPath();
+		}
 	}
 
 	/// <summary>
@@ -484,8 +466,8 @@
 
 	/// <summary>
 	/// Collects, under eight distinct keys, the folders that may hold UserCfg.opt, keeping each
-	/// getter's non-null result. It lists folders only; FindUserConfigFile appends the file name or
-	/// subpath that fits each folder.
+	/// getter's non-null result. It lists folders only; FindUserConfigFile and
+	/// FindAllUserConfigFiles append the file name or subpath that fits each folder.
 	/// </summary>
 	public static Dictionary<string, string> GetUserConfigFolders()
 	{
@@ -542,43 +524,46 @@
 	/// </summary>
 	public static string FindUserConfigFile(SimulatorPaths.SimulatorType type = SimulatorPaths.SimulatorType.Unknown)
 	{
+		return SimulatorPaths.FirstExisting(SimulatorPaths.UserConfigFileCandidates(type), File.Exists);
+	}
+
+	/// <summary>
+	/// Returns the full path of every UserCfg.opt that exists for the type, in the order
+	/// FindUserConfigFile probes them, each path listed once. A non-empty list starts with
+	/// FindUserConfigFile's result; an empty list means no file was found.
+	/// </summary>
+	public static List<string> FindAllUserConfigFiles(SimulatorPaths.SimulatorType type = SimulatorPaths.SimulatorType.Unknown)
+	{
+		return SimulatorPaths.CollectExisting(SimulatorPaths.UserConfigFileCandidates(type), File.Exists);
+	}
+
+	/// <summary>
+	/// Yields full UserCfg.opt candidate paths, lazily and in the fixed group order. A null or empty
+	/// folder yields nothing, so a suffix is never appended to a missing folder.
+	/// </summary>
+	private static IEnumerable<string> UserConfigFileCandidates(SimulatorPaths.SimulatorType type)
+	{
 		if (type == SimulatorPaths.SimulatorType.Unknown || type == SimulatorPaths.SimulatorType.Prepar3DV4)
 		{
 			string text = SimulatorPaths.GetShortcutsFsxFolder();
 			if (!string.IsNullOrEmpty(text))
 			{
-				string text2 = text + "\\UserCfg.opt";
-				if (File.Exists(text2))
-				{
-					return text2;
-				}
+				yield return text + "\\UserCfg.opt";
 			}
 			text = SimulatorPaths.GetShortcutsPrepar3DFolder();
 			if (!string.IsNullOrEmpty(text))
 			{
-				string text3 = text + "\\UserCfg.opt";
-				if (File.Exists(text3))
-				{
-					return text3;
-				}
+				yield return text + "\\UserCfg.opt";
 			}
 			text = SimulatorPaths.GetShortcutsFlightSimulatorXFolder();
 			if (!string.IsNullOrEmpty(text))
 			{
-				string text4 = text + "\\KittyHawk\\UserCfg.opt";
-				if (File.Exists(text4))
-				{
-					return text4;
-				}
+				yield return text + "\\KittyHawk\\UserCfg.opt";
 			}
 			text = SimulatorPaths.GetShortcutsP3DRootFolder();
 			if (!string.IsNullOrEmpty(text))
 			{
-				string text5 = text + "\\Prepar3D\\UserCfg.opt";
-				if (File.Exists(text5))
-				{
-					return text5;
-				}
+				yield return text + "\\Prepar3D\\UserCfg.opt";
 			}
 		}
 		// For Fsx, the Documents Prepar3D Files folder is searched for a nested file: with
@@ -587,62 +572,41 @@
 		// so with Unknown that folder is tried twice with different suffixes.
 		if (type == SimulatorPaths.SimulatorType.Unknown || type == SimulatorPaths.SimulatorType.Fsx)
 		{
-			string text6 = SimulatorPaths.GetDocumentsP3DFilesFolder();
-			if (!string.IsNullOrEmpty(text6))
-			{
-				string text7 = text6 + "\\Flight Simulator X Files\\UserCfg.opt";
-				if (File.Exists(text7))
-				{
-					return text7;
-				}
+			string text2 = SimulatorPaths.GetDocumentsP3DFilesFolder();
+			if (!string.IsNullOrEmpty(text2))
+			{
+				yield return text2 + "\\Flight Simulator X Files\\UserCfg.opt";
 			}
 		}
 		if (type == SimulatorPaths.SimulatorType.Unknown || type == SimulatorPaths.SimulatorType.Prepar3D)
 		{
-			string text8 = SimulatorPaths.GetDocumentsMicrosoftFsxFilesFolder();
-			if (!string.IsNullOrEmpty(text8))
-			{
-				string text9 = text8 + "\\KittyHawk\\UserCfg.opt";
-				if (File.Exists(text9))
-				{
-					return text9;
-				}
+			string text3 = SimulatorPaths.GetDocumentsMicrosoftFsxFilesFolder();
+			if (!string.IsNullOrEmpty(text3))
+			{
+				yield return text3 + "\\KittyHawk\\UserCfg.opt";
 			}
 		}
 		if (type == SimulatorPaths.SimulatorType.Unknown || type == SimulatorPaths.SimulatorType.Prepar3D)
 		{
-			string text10 = SimulatorPaths.GetMyDocumentsP3DFilesFolder();
-			if (!string.IsNullOrEmpty(text10))
-			{
-				string text11 = text10 + "\\KittyHawk\\UserCfg.opt";
-				if (File.Exists(text11))
-				{
-					return text11;
-				}
-			}
-			text10 = SimulatorPaths.GetDocumentsP3DFilesFolder();
-			if (!string.IsNullOrEmpty(text10))
-			{
-				string text12 = text10 + "\\UserCfg.opt";
-				if (File.Exists(text12))
-				{
-					return text12;
-				}
+			string text4 = SimulatorPaths.GetMyDocumentsP3DFilesFolder();
+			if (!string.IsNullOrEmpty(text4))
+			{
+				yield return text4 + "\\KittyHawk\\UserCfg.opt";
+			}
+			text4 = SimulatorPaths.GetDocumentsP3DFilesFolder();
+			if (!string.IsNullOrEmpty(text4))
+			{
+				yield return text4 + "\\UserCfg.opt";
 			}
 		}
 		if (type == SimulatorPaths.SimulatorType.Unknown || type == SimulatorPaths.SimulatorType.Fsx)
 		{
-			string text13 = SimulatorPaths.GetLockheedAppDataFolder();
-			if (!string.IsNullOrEmpty(text13))
-			{
-				string text14 = text13 + "\\Prepar3D\\UserCfg.opt";
-				if (File.Exists(text14))
-				{
-					return text14;
-				}
-			}
-		}
-		return string.Empty;
+			string text5 = SimulatorPaths.GetLockheedAppDataFolder();
+			if (!string.IsNullOrEmpty(text5))
+			{
+				yield return text5 + "\\Prepar3D\\UserCfg.opt";
+			}
+		}
 	}
 
 	/// <summary>
@@ -650,7 +614,8 @@
 	/// 32-bit programs live under Wow6432Node, hence the branch. A non-null value goes through
 	/// og.O9b before being returned, and null gives null. Nothing here catches, so an exception
 	/// raised in the lookup reaches the caller: the Aircraft wrappers catch it, but the Find* and
-	/// Get*Folders methods do not.
+	/// Get*Folders methods do not. FindAllInstallFolders runs every getter of its groups, so it
+	/// meets such an exception even where FindInstallFolder would have stopped at an earlier hit.
 	/// </summary>
 	public static string GetSteamSetupPath()
 	{
@@ -1255,10 +1220,44 @@
 	}
 
 	/// <summary>
+	/// Returns the first non-empty candidate that passes the existence test, or string.Empty.
+	/// Iteration stops at the hit, so later getters of a lazy sequence never run.
+	/// </summary>
+	private static string FirstExisting(IEnumerable<string> candidates, Func<string, bool> exists)
+	{
+		foreach (string text in candidates)
+		{
+			if (!string.IsNullOrEmpty(text) && exists(text))
+			{
+				return text;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns every non-empty candidate that passes the existence test, in sequence order, keeping
+	/// only the first of any paths that differ just in case.
+	/// </summary>
+	private static List<string> CollectExisting(IEnumerable<string> candidates, Func<string, bool> exists)
+	{
+		List<string> list = new List<string>();
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string text in candidates)
+		{
+			if (!string.IsNullOrEmpty(text) && exists(text) && seen.Add(text))
+			{
+				list.Add(text);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Reads the named list file and scans its lines from last to first, returning the first line
 	/// its test accepts after Replace and Trim. Returns null when the file is absent, has no lines,
-	/// or reading throws. The returned path is not checked for existence here; GetInstallFolders
-	/// and FindInstallFolder do that.
+	/// or reading throws. The returned path is not checked for existence here; GetInstallFolders,
+	/// FindInstallFolder and FindAllInstallFolders do that.
 	/// </summary>
 	private static string ReadFolderFromList(string fileName)
 	{
